The locally stored character list keeps the first avatar ever recorded for an account on a server. If the player later changes avatar, the stored entry stays stale, so anything reading it gets the old one. The entry should follow the current avatar, with other entries left alone.

When a stored list already exists, UpdateLocalCharInfo parses it into charinfo and only acts if innerAcct is missing. If the key is there, nothing is compared and nothing is saved; the method just logs that an entry exists. The avatar in signCharIcon is therefore recorded once and then ignored for good. The title UI calls this method and the server list items read the stored text back through GetCharInfo, so a player who changes avatar probably keeps seeing the old one in the server list.

Take a stored list of {"2|abc|7":"105"} with innerAcct equal to 2|abc|7 and a current avatar of 108. Today ContainsKey is true, the block is skipped and storage still says 105. With the fix the old value 105 differs from 108, so the entry becomes 108 and the list is saved. If the current avatar is still 105, neither version writes anything.

I could drop the check and always assign and save, which is shorter, but that would rewrite the whole list on every call even when nothing has changed. Reading the old value with TryGetValue lets me keep the insert path as it is and add a second path only for a real difference. SetCharInfo takes the full dictionary, and I pass the parsed one, so entries for other accounts and servers go back with the values they had. The key and the JSON shape do not change, so lists already saved on devices remain readable and a stale entry corrects itself on the next call.

A test should pin down three cases: a missing key is added, a differing avatar is replaced while a second entry survives, and an equal avatar leaves the text untouched. One thing still has to be checked: GetCharAvatarID must already return the real avatar when this method is called, because a placeholder value would now overwrite a good entry. The comment saying that an existing entry is kept becomes false, so it has to change too.

@@ -411,6 +411,11 @@
         return PlayerPrefs.GetString(configNames[(int)configType]);
     }
 
+    /// <summary>
+    /// Records the current avatar for this account and server in the stored character list. A
+    /// missing entry is added and an outdated one is replaced; an entry that already matches causes
+    /// no write.
+    /// </summary>
     public void UpdateLocalCharInfo()
     {
         int sdktype = (int)Singleton<SdkInterface>.Instance().Data.SdkType;
@@ -445,14 +450,22 @@
         else
         {
             // The stored JSON is parsed back into a dictionary. An entry that already exists is
-            // kept as it is, so a later avatar change under the same key is not written here.
+            // rewritten only when the avatar has changed since it was stored; all other entries
+            // are saved back with the values they had.
             charinfo = JsonMapper.ToObject<Dictionary<string, string>>(strOldCharInfo);
-            if(!charinfo.ContainsKey(innerAcct))
+            string oldCharIcon;
+            if(!charinfo.TryGetValue(innerAcct, out oldCharIcon))
             {
                 Debug.LogWarning("FishTest insert new charinfo");
                 charinfo.Add(innerAcct, signCharIcon);
                 SetCharInfo(ConfigSystem.ConfigType.CharacterInfo, charinfo);
             }
+            else if(oldCharIcon != signCharIcon)
+            {
+                Debug.LogWarning("FishTest update old charinfo");
+                charinfo[innerAcct] = signCharIcon;
+                SetCharInfo(ConfigSystem.ConfigType.CharacterInfo, charinfo);
+            }
             Debug.LogWarning("FishTest has charinfo");
         }
 
